The control lookups in the profile edit page are hard to read and easy to get wrong. Every line spells out the full global namespace path and calls the name-scope helper as a static method. Many calls are long enough to wrap onto a second line. Each field's name is also typed a second time as a string literal. A copy-paste slip could bind one field to another control's name, and nothing would catch it. The lookups should be short, uniform, one per line, and tied to the field they fill, with exactly the same results as today.

Right now each control field is assigned by calling `global::Xamarin.Forms.NameScopeExtensions.FindByName<T>(this, "name")`. Every type argument is fully qualified as well: `global::Xamarin.Forms.Picker`, `global::CydeLor.Themes.CustomEntry` and so on. Because of that prefix, about half the assignments run past the line width and break after the opening parenthesis, with `this, "name")` on a continuation line. The file already has `using Xamarin.Forms;` at the top, so nearly all of that qualification adds noise and nothing else.

`FindByName<T>` is an extension method on `Element`, and the page is an `Element`. The natural way to write the call is `this.FindByName<Picker>(...)`. This is also how the helper reads in ordinary Xamarin.Forms code. `Element` has its own `FindByName(string)`, but that method is not generic. When type arguments are given, the compiler skips it and binds to the extension, so the call still goes to the same helper.

The second weakness is the string literal. Every assignment has the shape `field = Find(..., "field")`, and the compiler does nothing to keep the two spellings in agreement. Suppose someone copies the `pickerCountry` line and forgets to change the literal on the copy meant for `pickerCity`. Both fields would then point at the same control. The wrong field would be filled and nothing would throw, because the cast to `Picker` succeeds. Using `nameof(pickerCity)` makes each lookup use the name of the field it assigns, but the same slip could still leave `nameof(pickerCountry)` on the copy meant for `pickerCity`. Every field name in this method already matches its literal, so `nameof` produces the same strings the code passes today.

For an example, take `stackSignUp`. Today the call passes the literal "stackSignUp" and gets back the `StackLayout` named that in the markup. In the new form, `nameof(stackSignUp)` evaluates at compile time to "stackSignUp". The same overload receives the same string and returns the same element. `enMobile` works the same way: the old literal "enMobile" and `nameof(enMobile)` are the identical constant, the type argument is still `CustomEntry`, and the cast behaves the same. If an element had a different type in the markup, the call would still throw inside the helper, exactly as the comment describes.

One trade-off should be stated plainly. If someone later renames a field with a refactoring tool, `nameof` follows the new name but the markup's `x:Name` does not change, so that lookup would come back null. With a literal, the lookup would keep working under the old name. This does not count against the change. The page's fields are meant to mirror the markup names one to one, which is what the existing comment demands. A rename therefore has to touch the markup either way, and a null field shows up sooner than a quietly wrong binding.

I also considered shortening only the type arguments and keeping the static call form, `NameScopeExtensions.FindByName<Picker>(this, "pickerCity")`. That removes some noise but keeps `this` as an explicit argument and keeps the duplicated literal. It also still leaves every line longer than the extension form. Writing the call as an extension method on `this` is the smallest form and reads as what it is: a lookup on this page.

For the project's own types, I am adding `using CydeLor.Themes;` so that `CustomEntry` and `BorderlessDatePicker` can be written bare. Inside `namespace CydeLor.Views`, writing `Themes.CustomEntry` would also resolve, but a using directive matches how the file already imports `Xamarin.Forms`. The Themes namespace probably declares no type that shares a name with `Image`, `Frame`, `Picker`, `Label`, `Button`, `Switch` or `StackLayout`. If it did, a bare name would become ambiguous, so that still has to be confirmed when this builds.

I am leaving the `LoadFromXaml` line alone. It runs once, it stays on one line, and this change is about the repeated lookup idiom. The comments between the groups of lookups describe which controls each group covers and the types involved, and they stay true as written. The comment before the first lookup talks about matching "the x:Name string", and it now needs to say that the field's own name is what gets matched. Its remarks about a missing name leaving the field null and a wrong type making the cast throw remain accurate. The header's statement that the lookups use only names and can run in any order after the load also remains accurate.

Nothing a caller can observe changes. The fields keep their names and types and get the same values in the same order. The method keeps its name and signature, so the call from the save logic and the page's construction by other pages are unaffected. The tests that push the page and inspect its output should behave as they do now.

A test should check that after construction every lookup field is non-null and has the expected type, for example that `pickerBirthDate` is a `BorderlessDatePicker` and `enEducationTypeOther` is a `CustomEntry`. A test should also check that two fields such as `pickerCountry` and `pickerCity` refer to different elements. That pins down both the unchanged lookup results and the distinct binding that each lookup now spells out.

@@ -5,6 +5,7 @@
  * creates. The lookups use only names and do not depend on each other, so their order after the
  * load does not matter.
  */
+using CydeLor.Themes;
 using Xamarin.Forms;
 
 namespace CydeLor.Views {
@@ -17,78 +18,58 @@
             // Parses the markup attached to this type, builds the element tree and registers each
             // element's name in the page's name scope.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(ProfileEditPage));
-            // Each lookup must match the x:Name string in the markup exactly, including case. If
-            // the name is missing from the markup, the field stays null; if the element has a
-            // different type, the cast inside FindByName throws.
-            stackSignUp = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "stackSignUp");
-            ImgUser = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "ImgUser");
-            imgTakeImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "imgTakeImage");
+            // Each lookup passes the name of the field it assigns, so every field name must match
+            // the x:Name in the markup exactly, including case. If the name is missing from the
+            // markup, the field stays null; if the element has a different type, the cast inside
+            // FindByName throws.
+            stackSignUp = this.FindByName<StackLayout>(nameof(stackSignUp));
+            ImgUser = this.FindByName<Image>(nameof(ImgUser));
+            imgTakeImage = this.FindByName<Image>(nameof(imgTakeImage));
             // The four text inputs are the project's own CustomEntry type, not the plain Entry, so
             // the markup must declare them with that type too.
-            enFName = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::CydeLor.Themes.CustomEntry>(
-            this, "enFName");
-            enLName = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::CydeLor.Themes.CustomEntry>(
-            this, "enLName");
-            enEmail = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::CydeLor.Themes.CustomEntry>(
-            this, "enEmail");
-            enMobile = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::CydeLor.Themes.CustomEntry>(
-            this, "enMobile");
+            enFName = this.FindByName<CustomEntry>(nameof(enFName));
+            enLName = this.FindByName<CustomEntry>(nameof(enLName));
+            enEmail = this.FindByName<CustomEntry>(nameof(enEmail));
+            enMobile = this.FindByName<CustomEntry>(nameof(enMobile));
             // The birth date uses the project's BorderlessDatePicker type, so code that reads it
             // gets a date value rather than text.
-            pickerBirthDate = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::CydeLor.Themes.BorderlessDatePicker>(
-            this, "pickerBirthDate");
-            pickerCountry = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(this, "pickerCountry");
-            pickerCity = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(this, "pickerCity");
-            pickerGender = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(this, "pickerGender");
-            pickerUserType = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(this, "pickerUserType");
+            pickerBirthDate = this.FindByName<BorderlessDatePicker>(nameof(pickerBirthDate));
+            pickerCountry = this.FindByName<Picker>(nameof(pickerCountry));
+            pickerCity = this.FindByName<Picker>(nameof(pickerCity));
+            pickerGender = this.FindByName<Picker>(nameof(pickerGender));
+            pickerUserType = this.FindByName<Picker>(nameof(pickerUserType));
             // The frame and its picker are bound to separate fields, so code can reach the outer
             // container and the picker inside it on their own.
-            fEduType = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "fEduType");
-            pickerEducationType = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(
-            this, "pickerEducationType");
-            enEducationTypeOther = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::CydeLor.Themes.CustomEntry>(
-            this, "enEducationTypeOther");
-            fAmericanType = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "fAmericanType");
-            pickerAmericanType = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(
-            this, "pickerAmericanType");
-            enSchool_name = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::CydeLor.Themes.CustomEntry>(
-            this, "enSchool_name");
-            fGrade = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "fGrade");
-            pickerYourGrade = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(this, "pickerYourGrade");
-            frameLookingFor = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(
-            this, "frameLookingFor");
-            pickerLookingFor = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(
-            this, "pickerLookingFor");
+            fEduType = this.FindByName<Frame>(nameof(fEduType));
+            pickerEducationType = this.FindByName<Picker>(nameof(pickerEducationType));
+            enEducationTypeOther = this.FindByName<CustomEntry>(nameof(enEducationTypeOther));
+            fAmericanType = this.FindByName<Frame>(nameof(fAmericanType));
+            pickerAmericanType = this.FindByName<Picker>(nameof(pickerAmericanType));
+            enSchool_name = this.FindByName<CustomEntry>(nameof(enSchool_name));
+            fGrade = this.FindByName<Frame>(nameof(fGrade));
+            pickerYourGrade = this.FindByName<Picker>(nameof(pickerYourGrade));
+            frameLookingFor = this.FindByName<Frame>(nameof(frameLookingFor));
+            pickerLookingFor = this.FindByName<Picker>(nameof(pickerLookingFor));
             // The studying-abroad layout and its switch are separate fields, so the switch value
             // can be read apart from the layout that holds it.
-            stackStudyingAbroad = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(
-            this, "stackStudyingAbroad");
-            studyingAbroadSwitch = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Switch>(
-            this, "studyingAbroadSwitch");
-            frameEgpRange = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "frameEgpRange");
-            pickerRangeEGP = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(
-            this, "pickerRangeEGP");
-            frameUsdRange = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(this, "frameUsdRange");
-            pickerRangeUSD = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(
-            this, "pickerRangeUSD");
-            frameDestination = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(
-            this, "frameDestination");
-            pickerDesiredDestination = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(
-            this, "pickerDesiredDestination");
-            frameStudyFiled = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(
-            this, "frameStudyFiled");
-            pickerStudyFiled = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Picker>(
-            this, "pickerStudyFiled");
+            stackStudyingAbroad = this.FindByName<StackLayout>(nameof(stackStudyingAbroad));
+            studyingAbroadSwitch = this.FindByName<Switch>(nameof(studyingAbroadSwitch));
+            frameEgpRange = this.FindByName<Frame>(nameof(frameEgpRange));
+            pickerRangeEGP = this.FindByName<Picker>(nameof(pickerRangeEGP));
+            frameUsdRange = this.FindByName<Frame>(nameof(frameUsdRange));
+            pickerRangeUSD = this.FindByName<Picker>(nameof(pickerRangeUSD));
+            frameDestination = this.FindByName<Frame>(nameof(frameDestination));
+            pickerDesiredDestination = this.FindByName<Picker>(nameof(pickerDesiredDestination));
+            frameStudyFiled = this.FindByName<Frame>(nameof(frameStudyFiled));
+            pickerStudyFiled = this.FindByName<Picker>(nameof(pickerStudyFiled));
             // The error label and the delete-account label are plain Label fields, set here before
             // any code writes text to them.
-            lbError = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lbError");
-            lbDeleteAccount = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(
-            this, "lbDeleteAccount");
-            btnSave = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Button>(this, "btnSave");
+            lbError = this.FindByName<Label>(nameof(lbError));
+            lbDeleteAccount = this.FindByName<Label>(nameof(lbDeleteAccount));
+            btnSave = this.FindByName<Button>(nameof(btnSave));
             // FramProgress is the last lookup. Like every field above it, it is null until this
             // method has run.
-            FramProgress = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Frame>(
-            this, "FramProgress");
+            FramProgress = this.FindByName<Frame>(nameof(FramProgress));
         }
     }
 }
